Asking the composite detail provider for all details, without naming an item, fails with a NotImplementedException, although the method is public and sits beside a working one that lists a single item. Anyone who needs the whole table, for a check or an overview, has to know every item key and ask one by one. Make the parameterless call return every stored detail, with the rows of one item together and in their usual order. Listing a single item must behave as it does today, and database errors should be handled the same way in both.

The parameterless GetAll has a body of one statement, a throw of NotImplementedException. It compiles and can be called like any other public member, so the gap only shows at run time. The overload that takes an ItemKeyId does real work: it appends a WHERE and an Order by Ordering to GetSelect, asks the connection for a DataTable, maps each row with GetCompositeDetail and returns the list. Nearly everything the full listing needs therefore exists already, but it is locked inside the single-item method.

A caller who wants everything today has to loop over item keys, at the cost of one query per item. That loop also misses something: a row whose ItemKeyId is null never satisfies the WHERE comparison, whichever key is passed. The comments treat such columns as a possibility to be handled, and a full listing is the natural place for such rows to turn up, so I apply no filter at all.

The smallest step would be to copy the loop into the empty method, but then two copies of the table handling could drift apart, for instance over what a null table means. I prefer to move the part from GetDataTable to the finished list into one private method that takes the query and its parameters. Each public method then differs only in its SQL and parameters. Calling the single-item method with some special key is no alternative, because its WHERE always restricts the rows.

Error handling needs some care in that split. At present CreateParameter, the query and the row mapping all sit inside one try, so a failure in any of them is logged once and rethrown. If the shared method held the try, a failure while creating the parameter would escape without a log entry; if both levels had one, the same error would be logged twice. So the shared method has no catch, and each public method wraps its own work with the same Log.Write and throw error.

For the order, I sort by ItemKeyId first and Ordering second. Ordering alone would interleave the items, since positions presumably restart for each one. Take item A with rows stored at positions 2 and 1, and item B with one row at position 1. Today the parameterless call throws for this data as for any other; afterwards it returns A at 1, A at 2, then B at 1. Asking for A alone gives positions 1 and 2 both before and after. How keys compare, and where null keys land, is left to the database, and rows that tie on both columns have no promised order, just as ties on Ordering have none in the single-item list.

The full listing has no parameters to bind, so I pass an empty DbParameter array to the two-argument GetDataTable already in use here. I expect that to be harmless, but it should be checked that the connection class accepts an array of length zero. The null contract carries over as it is: an empty table gives an empty list, and a null table gives null, for both methods. Returning an empty list for null would be friendlier, but it would change what the single-item call gives today.

Existing callers are unaffected. The item code calls GetAll with a key and returns the result directly, and that signature, its SQL and its results stay put. Two comments do need to follow: the file header speaks only of a single lookup and an item's list, and the summary on GetSelect names only the string overload and says that callers append a WHERE, which the full listing does not do.

A test should store rows for two items out of order, plus one with a null ItemKeyId, and check that the full list holds every row, with each item's rows adjacent and ascending by Order. It should also check that an empty table gives an empty list, and that listing one item still returns only that item's rows in order. A failing query should reach the caller as an exception and be logged once.

@@ -2,8 +2,8 @@
  * Reads and writes CompositeDetail rows through a DbUniversal connection and maps each row to a
  * CompositeDetail entity. A constructor either takes a supplied connection or, when no global
  * database exists yet, sets up the shared Db and keeps Db.CurrentDatabase. Reads share one column
- * list from GetSelect and one row mapper, GetCompositeDetail, so a single lookup and an item's
- * list come back in the same shape. Save chooses Insert or Update from the caller's isNew flag,
+ * list from GetSelect and one row mapper, GetCompositeDetail, so a single lookup, an item's list
+ * and the full list come back in one shape. Save chooses Insert or Update from the caller's isNew flag,
  * and GetNextFreeId supplies the next Id for a new row. Every method works through the held
  * connection, so it must be set before any call.
  */
@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Serves as the shared column list for Get and GetAll(string). Callers append their own
-        /// WHERE, and GetCompositeDetail reads exactly these column names, so both must change
+        /// Serves as the shared column list for Get and both GetAll methods. Callers append their own
+        /// WHERE or ORDER BY, and GetCompositeDetail reads exactly these column names, so both must change
         /// together.
         /// </summary>
         private string GetSelect()
@@ -190,9 +190,23 @@
                     FROM CompositeDetail";
         }
 
+        /// <summary>
+        /// Lists the details of every item, grouped by ItemKeyId and then in ascending Ordering. Rows
+        /// with a null ItemKeyId are included; a null table and errors are treated as in GetAll(string).
+        /// </summary>
         public List<CompositeDetail> GetAll()
         {
-            throw new NotImplementedException();
+            string query = GetSelect() + @" Order by ItemKeyId, Ordering";
+
+            try
+            {
+                return GetList(query, new DbParameter[0]);
+            }
+            catch (Exception error)
+            {
+                Log.Write(error);
+                throw error;
+            }
         }
 
 		/// <summary>
@@ -289,34 +303,38 @@
         public List<CompositeDetail> GetAll(string ItemKeyId)
         {
 
-            DataTable dt;
-            List<CompositeDetail> list = new List<CompositeDetail>();
             DbParameter[] parameters = new DbParameter[1];
             string query = GetSelect() + @" WHERE ItemKeyId = @p_ItemKeyId Order by Ordering";
 
             try
             {
                 parameters[0] = _currentDb.CreateParameter("@p_ItemKeyId", ItemKeyId);
-                dt = _currentDb.GetDataTable(query, parameters);
-                if (dt != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        CompositeDetail entity = GetCompositeDetail(dr);
-                        list.Add(entity);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return GetList(query, parameters);
             }
             catch (Exception error)
             {
                 Log.Write(error);
                 throw error;
             }
-
+        }
+
+        /// <summary>
+        /// Runs the query and maps every row, or returns null when GetDataTable does. It catches
+        /// nothing, so the calling method logs an error exactly once.
+        /// </summary>
+        private List<CompositeDetail> GetList(string query, DbParameter[] parameters)
+        {
+            DataTable dt = _currentDb.GetDataTable(query, parameters);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            List<CompositeDetail> list = new List<CompositeDetail>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(GetCompositeDetail(dr));
+            }
             return list;
         }
 
